Setting a table column's width only works when the incoming number is boxed as exactly an int. A caller who hands over 200 as a long, a short or any other integral type gets an InvalidCastException, although the value is a perfectly good width. Please let a width be written from any of the built-in integer types. A number too large or too small for an int must be refused with an OverflowException, never truncated. Fractional numbers, text and null should keep failing as they do now, and reading the width should still give an int.

The width branch of SetValue takes its input as a plain object and turns it into a number with `(int)value`. That is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds an int. The comment above it says as much: a boxed long of 200 throws InvalidCastException. The number is fine; only its box is wrong, and the error tells the caller nothing about the width itself.

This matters because the member is addressed by index and receives an untyped object, so the compiler gives a caller no hint that one integer type is accepted and another is not. Code that carries its numbers as long, or that reads a short from somewhere, compiles and then fails at run time. It still has to be checked whether any layer above this method tests the value's type before it arrives; if one does, it would have to let these types through as well for remote callers to benefit.

The tempting one-line fix is to replace the cast with `Convert.ToInt32(value)` for everything. I reject that because it is too generous: it rounds 200.6 to 201, parses the string "200", and turns null into 0. A null width quietly becoming zero is worse than today's exception. So I use Convert only after establishing that the box holds one of the integral types other than int, and leave every other input to the original cast. That keeps a double or a string at InvalidCastException and null at NullReferenceException, exactly as the cast gives now.

Narrowing needs care. A long or uint can hold numbers an int cannot, and an unchecked cast would wrap them into some unrelated, possibly negative width. Convert.ToInt32 checks the range and throws OverflowException, which describes the fault properly. This is a visible difference for a boxed long of 3000000000: it fails today with InvalidCastException and will fail with OverflowException. It is rejected both times, before the assignment is reached, so the stored width is untouched in either case.

Take a column whose width is 150. Writing a boxed int of 200 gives 200 under both forms and assigns it. Writing a boxed long of 200 throws at the cast today; with the new conversion it becomes the int 200, differs from 150, and is assigned. If the width is already 200, the same long converts to 200, the `oldValue != newValue` comparison finds no difference, and the setter is not called. That works because the conversion happens before the comparison, so both sides are ints and the branch needs no other adjustment.

I put the conversion in a small private method beside SetValue, with the list of accepted types in a second one. Inline, seven type tests would bury the simple compare-and-assign shape of the branch. I write the tests as plain `is` checks, which need no recent language version. Int is deliberately absent from the list, since it goes through the cast it has always used. Char is absent too: Convert would accept it, but a character is not a width.

Reading stays as it is: GetValue hands out `TableColumnDefinition.Width`, so a caller who writes a long reads back an int. That asymmetry is easy to trip over when someone compares boxed values with Equals, so I note it at the read. The summary at the top should mention the wider input as well, and the comment about the boxed long must go because it stops being true. Convert and the exception reference need the System namespace imported.

Tests should pin the accepted types, each with 200 except sbyte, which stops at 127 and gets 100, and check that the wrapped width ends up as the number written. They should also cover int.MaxValue as a long, which must pass, and one more than that, which must throw OverflowException and leave the old width in place. A double of 200.0, the string "200" and null should each still throw, and a repeated write of the same width as a long should not reach the setter.

@@ -2,9 +2,11 @@
  * Exposes a wrapped ITableColumnDefinition through the API's index-based member model, including
  * the Id member it gets through the IAbleToHaveId interface. Reads return the id and width as
  * plain values and the property qualifier and measure unit as ApiObjectData. Only the measure unit
- * and width can be written. Every override lets the base class handle an index first, and wrapper
- * property-change notifications are turned into queued API property events.
+ * and width can be written, and a width may arrive as any built-in integer type that fits an int.
+ * Every override lets the base class handle an index first, and wrapper property-change
+ * notifications are turned into queued API property events.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -63,6 +65,8 @@
             }
             if (Meta.TableColumnDefinition.Width.Match(index))
             {
+                // Always read back as an int, even if the width was written as another integer
+                // type.
                 value = TableColumnDefinition.Width;
                 return true;
             }
@@ -91,15 +95,42 @@
             if (Meta.TableColumnDefinition.Width.Match(index))
             {
                 var oldValue = TableColumnDefinition.Width;
-                // The unboxing cast requires a boxed int; a boxed long of 200, for example, throws
-                // InvalidCastException here.
-                var newValue = (int)value;
+                // Converted before the comparison, so a boxed long of 200 counts as equal to a
+                // stored width of 200.
+                var newValue = ToWidth(value);
                 if (oldValue != newValue)
                     TableColumnDefinition.Width = newValue;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns a boxed width of any built-in integer type into the int that the wrapped column
+        /// definition takes.
+        /// </summary>
+        /// <exception cref="OverflowException">The number does not fit an int.</exception>
+        private static int ToWidth(object value)
+        {
+            // Convert checks the range, so a number that is too large is refused, not truncated.
+            if (IsIntegralOtherThanInt(value))
+                return Convert.ToInt32(value);
+
+            // Convert would also round fractions, parse text and read null as 0. None of these is
+            // a valid width, so they are left to fail in the cast.
+            return (int)value;
+        }
+
+        private static bool IsIntegralOtherThanInt(object value)
+        {
+            return value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is ushort
+                || value is uint
+                || value is ulong;
         }
 
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
